The organisation export in the file service always returns every organisation. An administrator who wants one department with its subordinates, or only the top levels, has to download the whole tree and trim the sheet by hand. Let org-export accept an optional rootOrgNumber (that organisation and everything beneath it) and an optional levels (how many levels to include, counted from the starting level), alone or together. Exported rows keep the outline numbers of a full export, and the title row states the selection. An unknown organisation or a levels value below 1 gets the same 412 error body as a failed import. Without either parameter, the export stays as it is.

ExportOrgs takes nothing from the request today. Its only parameter is the injected IDbContext, it selects every row of organization_info ordered by org_number, and it hands all of them to GenerateOrgTemplate under the name 组织数据. There is no point at which a caller can say which part of the hierarchy is wanted, so the cost of narrowing falls on whoever opens the workbook.

Trimming by hand is awkward because the sheet is an outline. The position of an organisation is carried by a number such as 1.2.1, so cutting out one department means finding its row and then finding where its numbers stop. Keeping only the top levels is worse, since the rows to drop are scattered through the whole sheet. The outline number already holds what is needed to do both jobs mechanically, and that makes the server the right place for it.

The first decision is whether to narrow in SQL or after the tree is built. A where clause on the query looks cheaper, but the outline number of a node depends on its siblings and on the siblings of each ancestor. If only the rows of a branch are read, the department that is 1.2 in the full export can no longer know that it is 1.2. I keep the query as it is, let GetOrderedOrgs number the complete tree, and select from the result.

Keeping the original numbers is deliberate. Renumbering a branch from 1 would make it look tidy on its own, but two people comparing a branch sheet with a full sheet would then see different numbers for the same organisation. With the numbers retained, a branch export is a subset of the full export, row for row, and OrgFullPath still tells the reader where the branch hangs.

The selection itself becomes SelectBranch, which takes the ordered rows, an optional starting row and an optional number of levels. A row belongs to the branch if its RowNumber equals that of the starting row or begins with that number followed by a dot. The dot matters: a plain prefix test on 1.2 would also claim 1.20 and 1.21, which are siblings, not descendants. The comparison is ordinal, because these are digits and dots and culture has no say in them.

The level of a row is the number of dots in its RowNumber plus one, so 1 is level one and 1.2.1 is level three. The limit counts from the starting row, or from level one when no start is given. I compare the distance from the first level with the limit, instead of computing a deepest permitted level by addition. With the addition, a start at level three and a limit of int.MaxValue would wrap to a negative number and select nothing; the subtraction stays small whatever the caller sends.

Take a small tree: A001 is 1, its children A010 and A020 are 1.1 and 1.2, A021 under A020 is 1.2.1, and a second root B001 is 2. Today a request with rootOrgNumber=A020 has that value ignored and yields all five rows. With the selection in place it yields 1.2 and 1.2.1. Adding levels=1 leaves only 1.2, while levels=2 without a starting organisation gives 1, 1.1, 1.2 and 2, dropping only 1.2.1.

Two inputs need a refusal. A levels value of 0 or less could only produce an empty sheet, which looks like missing data, so I reject it before opening a connection. An organisation number that does not occur among the ordered rows is also an error, not an empty workbook. That check runs against the ordered rows instead of the raw query result, because a number can exist in the table and still probably have no place in the tree; the message therefore covers both possibilities. A blank rootOrgNumber counts as not given, and surrounding spaces are trimmed, since these values are easily pasted out of a spreadsheet.

For the shape of those refusals I follow the import, which answers 412 with a JSON object holding msg, errors and isSucc. Both import failures build that object inline, and the export would add two more copies. One private helper, FailedResult, can serve all four. It keeps the property order and the isSucc value of true that the import sends now. That value reads strangely on a failure, but clients may depend on it and correcting it is a separate question. The errors argument is typed as object because importResult.Errors is passed through to the serializer exactly as it arrives.

GenerateOrgTemplate has to change its input. At present it receives OrganizationInfo rows and orders them itself, which leaves no room for a selection in between. Since it is private, I can let it receive rows that are already ordered and have it only render them. The blank template passes no rows and still gets its headers. An empty table on a full export still yields a workbook without data rows, because the not-found check applies only when a starting organisation is named.

A partial sheet should say that it is partial, or someone will later take it for the complete structure. The title row is the natural place. For the branch above it reads 组织数据-, then the organisation name and number, and a level limit is appended when there is one. I keep this text apart from fileName, because fileName also names the worksheet, and Excel restricts both the length and the characters of sheet names, which an organisation name could violate. The worksheet name and the download name prefix therefore stay 组织数据.

GetOrderedOrgs keeps its signature and its results. The test project calls it directly and turns the result into a list, and the export now does the same. Materialising the list once also matters here, because the lookup of the starting row and the selection both read it, and the rows are otherwise produced lazily.

Two limits are worth stating. If an organisation number occurs twice below the roots, the first one in outline order is taken as the start, which is predictable though arbitrary. And a branch sheet begins at a number whose parent row is absent, so whether such a sheet can be fed back through the import still has to be checked against the import service. I do not promise that it can; the purpose here is to read part of the structure.

Tests should work on SelectBranch with rows from GetOrderedOrgs, so no database is needed. They should pin that no start and no limit returns every row in the same order, that a branch keeps its numbers, that 1.2 does not pull in 1.20 when there are at least twenty siblings, and that levels counts from the starting row and not from the top. At the controller level, a levels value of 0 and an unknown organisation number should each give 412 with one entry in errors, and a request with neither parameter should still carry the plain title.

@@ -1,10 +1,12 @@
 /*
  * Imports and exports organisation data as xlsx workbooks. An import checks the extension, buffers
  * the upload, lets the import service read, convert and validate the rows, and saves them under
- * the current user. Errors go back as 412 with a JSON error list. The blank template and the full
+ * the current user. Errors go back as 412 with a JSON error list. The blank template and the
  * export share GenerateOrgTemplate. It writes a title row, a row of display headers and a row of
  * property names, then for exports the organisations in tree order from GetOrderedOrgs and
- * GetSubOrgs, numbered like 1, 1.2, 1.2.1.
+ * GetSubOrgs, numbered like 1, 1.2, 1.2.1. An export covers the whole tree unless rootOrgNumber
+ * names one branch or levels limits the depth. SelectBranch cuts those rows out of the full
+ * order, so they keep the numbers they have in a full export.
  */
 using DrabeVex.Database;
 using DrabeVex.Models;
@@ -63,14 +65,14 @@
         var orgs = service.ReadOrgsFromExcel(st);
         if (orgs == null || !orgs.Any())
         {
-            return StatusCode(StatusCodes.Status412PreconditionFailed, JsonConvert.SerializeObject(new { msg= "批量导入失败",errors=new []{ "读取excel文件失败:文件不存在或已损坏,或第一列存在不合理的公式"} ,isSucc = true }));
+            return FailedResult("批量导入失败", new[] { "读取excel文件失败:文件不存在或已损坏,或第一列存在不合理的公式" });
         }
 
         // If validation marks the result illegal, its error list is returned and nothing is saved.
         var importResult = await service.ConvertToOrgModel(orgs);
         if (importResult.IsIllegal)
         {
-            return StatusCode(StatusCodes.Status412PreconditionFailed, JsonConvert.SerializeObject(new { msg= "批量导入失败",errors=importResult.Errors ,isSucc = true }));
+            return FailedResult("批量导入失败", importResult.Errors);
         }
 
         await service.Save(importResult,CurrentUserId);
@@ -88,18 +90,52 @@
     }
     
     /// <summary>
-    /// excel 导出
-    /// </summary>
+    /// excel 导出,可只导出某个组织分支,或限制导出的层级数
+    /// </summary>
+    /// <param name="db"></param>
+    /// <param name="rootOrgNumber">起始组织编号,只导出该组织及其下级;为空时导出全部组织</param>
+    /// <param name="levels">导出的层级数,1 表示只导出起始一级;为空时不限制</param>
     /// <returns></returns>
     [HttpGet("org-export")]
     [Authorize(Roles = "admin")]
-    public async Task<IActionResult> ExportOrgs([FromServices] IDbContext db)
-    {
+    public async Task<IActionResult> ExportOrgs([FromServices] IDbContext db,
+        [FromQuery] string rootOrgNumber = null, [FromQuery] int? levels = null)
+    {
+        // A limit below one could only give an empty sheet, so it is refused before the
+        // database is read.
+        if (levels < 1)
+        {
+            return FailedResult("组织导出失败", new[] { "导出层级数必须大于或等于1" });
+        }
+
         using var conn = db.GetConnection();
-        // Reads every organisation, ordered by org_number; GetOrderedOrgs then rebuilds the
-        // hierarchy from these rows.
+        // Reads every organisation, ordered by org_number, even when one branch is wanted:
+        // GetOrderedOrgs rebuilds the hierarchy from these rows, and the outline numbers are
+        // only right when all siblings are counted.
         var orgs = await conn.QueryAsync<DrabeVex.Domain.OrganizationInfo>("select * from organization_info order by org_number");
-        return GenerateOrgTemplate(orgs, "组织数据");
+        var orderedOrgs = GetOrderedOrgs(orgs).ToList();
+
+        OrgImportModel branchRoot = null;
+        if (!rootOrgNumber.IsNullOrWhiteSpace())
+        {
+            var orgNumber = rootOrgNumber.Trim();
+            branchRoot = orderedOrgs.FirstOrDefault(o => o.OrgNumber == orgNumber);
+            if (branchRoot == null)
+            {
+                return FailedResult("组织导出失败", new[] { $"未找到组织 {orgNumber},或该组织尚未进入组织树" });
+            }
+        }
+
+        const string fileName = "组织数据";
+        return GenerateOrgTemplate(SelectBranch(orderedOrgs, branchRoot, levels), fileName,
+            GetExportTitle(fileName, branchRoot, levels));
+    }
+
+    // Import and export failures share one body: a message, the error list and the isSucc flag.
+    private IActionResult FailedResult(string msg, object errors)
+    {
+        return StatusCode(StatusCodes.Status412PreconditionFailed,
+            JsonConvert.SerializeObject(new { msg, errors, isSucc = true }));
     }
 
     public static IEnumerable<OrgImportModel> GetOrderedOrgs(IEnumerable<DrabeVex.Domain.OrganizationInfo> orgs)
@@ -145,15 +181,60 @@
         });
     }
 
-    private IActionResult GenerateOrgTemplate(IEnumerable<DrabeVex.Domain.OrganizationInfo> orgs = null,
-        string fileName = "组织导入模版")
+    /// <summary>
+    /// 从已排序并编号的组织中选取一个分支,并限制层级数
+    /// </summary>
+    /// <param name="orderedOrgs">GetOrderedOrgs 返回的全部组织</param>
+    /// <param name="branchRoot">分支的起始组织,为空时选取全部组织</param>
+    /// <param name="levels">从起始层级算起的层级数,为空时不限制</param>
+    /// <returns></returns>
+    public static IReadOnlyList<OrgImportModel> SelectBranch(IReadOnlyList<OrgImportModel> orderedOrgs,
+        OrgImportModel branchRoot = null, int? levels = null)
+    {
+        IEnumerable<OrgImportModel> rows = orderedOrgs;
+        var firstLevel = 1;
+        if (branchRoot != null)
+        {
+            // The trailing dot keeps branch "1.2" from taking in its sibling "1.20".
+            var prefix = $"{branchRoot.RowNumber}.";
+            rows = rows.Where(o => o.RowNumber == branchRoot.RowNumber
+                                   || o.RowNumber.StartsWith(prefix, StringComparison.Ordinal));
+            firstLevel = GetLevel(branchRoot);
+        }
+
+        if (levels.HasValue)
+        {
+            // Compared as a distance from the first level, so a very large limit cannot overflow.
+            rows = rows.Where(o => GetLevel(o) - firstLevel < levels.Value);
+        }
+
+        return rows.ToList();
+    }
+
+    // The outline number holds one part per level: "1" is level 1, "1.2.1" is level 3.
+    private static int GetLevel(OrgImportModel org)
+    {
+        return org.RowNumber.Count(c => c == '.') + 1;
+    }
+
+    // A partial export says so in its title row; a full export keeps the plain name.
+    private static string GetExportTitle(string name, OrgImportModel branchRoot, int? levels)
+    {
+        var title = branchRoot == null ? name : $"{name}-{branchRoot.OrgName}({branchRoot.OrgNumber})";
+        return levels.HasValue ? $"{title}-共{levels.Value}级" : title;
+    }
+
+    // fileName also names the worksheet, where Excel limits length and characters, so a title
+    // holding organisation names is passed separately.
+    private IActionResult GenerateOrgTemplate(IReadOnlyList<OrgImportModel> orderedOrgs = null,
+        string fileName = "组织导入模版", string title = null)
     {
         var workbook = new CssWorkbook(ExcelFormat.XLSX);
         var row = workbook.AddSheet(fileName).Next(1, -1);
         var sheet = workbook.CurrentSheet;
         var headers = OrgImportModel.GetHeaders().ToDictionary(x => x.Name, x => x.Header);
         
-        row.RenderWithCSS(0,[fileName],
+        row.RenderWithCSS(0,[title ?? fileName],
             $"text-align:center;vertical-align:center;border-type:thin;font-weight:bold;");
         // The title in row 0 is merged across every header column, from column 0 to the header
         // count minus one.
@@ -167,9 +248,8 @@
         row.RenderWithCSS(0, headers.Keys,
             $"text-align:center;vertical-align:center;border-type:thin;font-weight:bold;");
         row.Next(1, -1);
-        if (orgs != null && orgs.Any())
-        {
-            var orderedOrgs = GetOrderedOrgs(orgs);
+        if (orderedOrgs != null && orderedOrgs.Any())
+        {
             var index = 0;
             foreach (var org in orderedOrgs)
             {
